Unregistering an eternal star system improvement has to take out the improvement that was registered, and today it often does not. If its context has changed since registration, it stays filed under the old system with only a warning. If two entries share a name, the wrong one can go. If it was registered twice, one copy survives. Unregistering while looping over a system's eternals skips entries. Please make registration and unregistration dependable in all these cases, with an improvement filed once at most. Improvements known only by name must still unregister, and existing saves must still load.

The manager keeps a map from a node's GUID to a list of improvements, and the weak point is how an entry leaves that map. UnregisterEternalImprovement works out where to look from the improvement's Context as it is at that moment, then searches that one list by Name. Both steps rest on things that may differ from what was true at registration, whereas the object passed in is usually the very object the list holds. Its identity is the most reliable clue, and the present code never uses it.

The context case is the most harmful. Suppose an improvement is registered while its Context is a colony on node 7, and the colony is gone by the time it is unregistered, so Context is null. The type test fails, the method falls through to the warning, and the entry stays under node 7. If Context now points to a colony on node 9, the lookup uses node 9 and either finds no list or no matching name, with the same result. Worse, if node 9 holds an eternal of the same name, that unrelated entry is removed instead.

The name match has a similar flaw inside a single list. With two objects W1 and W2 under one node, both named X, unregistering W2 compares names from index 0, meets W1 first and removes it. The list then holds W2, which its owner believes is gone, and has lost W1, which is still wanted. Nothing is logged, because from the method's point of view a match was found.

Registration adds its own share. It has no duplicate check, so registering W1 twice gives a list of two references to W1, and one unregistration removes one of them. I also have to consider an improvement that is registered again after its context has moved to another node: today it ends up under both nodes, and a later unregistration only looks at the current one.

Finally, GetEternalImprovements reads the live list by index. Take a list of W1 and W2 and a consumer that unregisters each item as it receives it. W1 is yielded and removed, the index goes to 1, Count is now 1, and the loop ends with W2 never yielded and still filed. Clearing out a system is the obvious reason to write such a loop, so this belongs to the same problem: the caller asks for everything to be unregistered and part of it silently remains.

My approach is to make object identity the primary key for removal. A private helper, RemoveInstance, goes through every list in the map and removes each entry that is the same object, reporting whether it found any. UnregisterEternalImprovement calls it first and returns on success, without looking at Context at all. For the null-context example the entry under node 7 is now removed and no warning appears. For W1 and W2 named X, unregistering W2 leaves exactly W1.

I keep the name search as a fallback rather than dropping it. The map is saved and loaded as one element, and the loaded entries may well be different objects from the ones the rest of the game later passes in; whether the serializer keeps identity across elements would have to be checked. If it does not, a purely identity-based removal would break unregistration after every load. So when no entry is the object itself, the method still looks under the current context's node by Name and removes the first match, exactly as today. The warning remains for the case where both searches fail.

An alternative is a second dictionary from improvement to node GUID, which would avoid scanning the lists. I decide against it because it would have to be rebuilt on load and kept in step with the first map in every method, which is one more way for the two to disagree. It would also depend on how StarSystemImprovement defines equality and hashing. The number of eternal improvements in a game is probably small, and registration changes are probably rare, so a full scan is cheap enough. I use object.ReferenceEquals explicitly for the same reason: an overloaded equality on the type must not bring name matching back in.

On the registration side, an object already listed under its node is now refused with a warning, in the tone the class already uses for ignored requests. I prefer the warning to a silent return because a second registration is most likely a caller's mistake. If the object is filed under a different node, it is taken out there before it is added to the new list, so it moves instead of being counted in two systems. Two different objects with the same name are still both accepted; only the same object is filtered.

For the enumeration I copy the list into an array when iteration begins and yield from that. With W1 and W2, the consumer that unregisters as it goes now receives both and leaves the list empty. The price is that an entry registered during the loop is not seen until the next enumeration, and one removed during the loop is still yielded if it has not been reached yet. That is a visible difference from following the live length, so the comment has to say it. Walking the live list backwards would avoid the copy, but it would reverse the order callers get.

Saves need care but no conversion. The element name ImmortalsByStarSystem and the type of the map stay as they are, so stored games load as before. A save written earlier may contain an improvement twice. If both entries come back as one object, the helper clears them together, since it removes every occurrence. If they come back as separate objects, unregistering takes out one of them at a time, and I do not try to guess which same-named entries were accidental.

Modifying the lists while looping over the dictionary's values is safe, because only the contents of a list change and no key is added, removed or reassigned. An emptied list stays in the map, as it does now, which keeps the helper simple. The public method signatures are unchanged, so callers going through IEternalImprovementManagementService should need no change. Any query that relies on the same map probably benefits as well, since stale entries no longer linger there.

Tests should pin down each case separately: unregistering after Context has become null or points to another node; two same-named objects where the second is unregistered and the first must remain; a double registration followed by one unregistration leaving nothing; re-registration under a new node leaving the old list without the object; and a loop that unregisters every item it receives. One more should pass a different object with a matching name and a valid context, to prove that the fallback still works, and one should unregister something unknown and expect the map untouched.

@@ -3,6 +3,8 @@
  * system's node. An improvement is filed under a node only when its Context is a
  * ColonizedStarSystem. Registration is published as IEternalImprovementManagementService while the
  * manager is bound. The map is saved and loaded as one element, and it is emptied on release.
+ * Registering files an improvement object under one node at most. Unregistering finds that object
+ * wherever it is filed, even when its Context has changed since it was registered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +24,8 @@
 	{
 		base.SerializeElements(serializer, versionProvider);
 		// The serializer's result is assigned back, so on load the whole map is replaced by the
-		// stored one.
+		// stored one. The loaded entries may be other objects than the ones passed to
+		// UnregisterEternalImprovement later on, which is why it can fall back to the name.
 		eternalImprovementByStarSystem = serializer.SerializeElement<GameEntityGUID, List<StarSystemImprovement>>("ImmortalsByStarSystem", eternalImprovementByStarSystem);
 	}
 
@@ -48,17 +51,34 @@
 		}
 		ColonizedStarSystem colonizedStarSystem2 = colonizedStarSystem;
 		StarSystemNode node = colonizedStarSystem2.Node;
-		// No duplicate check: registering the same improvement twice stores it twice.
 		if (!eternalImprovementByStarSystem.TryGetValue(node.GUID, out value))
 		{
 			value = new List<StarSystemImprovement>();
 			eternalImprovementByStarSystem.Add(node.GUID, value);
 		}
+		else if (value.Exists((StarSystemImprovement entry) => object.ReferenceEquals(entry, eternalImprovement)))
+		{
+			// Only the same object is refused. Two objects sharing a name are both kept.
+			global::Game.LogWarning("Ignoring Eternal registering. {0} is already registered for this star system.", eternalImprovement);
+			return;
+		}
+		// The improvement may still be filed under the node of a former context. It moves to the new
+		// node instead of being listed under both.
+		RemoveInstance(eternalImprovement);
 		value.Add(eternalImprovement);
 	}
 
+	/// <summary>
+	/// Removes the given object wherever it is filed. When the object itself is not in the map, the
+	/// first entry with the same name under the node of its current context is removed instead.
+	/// </summary>
 	public void UnregisterEternalImprovement(StarSystemImprovement eternalImprovement)
 	{
+		// The context is not consulted here: it may have changed or gone since the registration.
+		if (RemoveInstance(eternalImprovement))
+		{
+			return;
+		}
 		List<StarSystemImprovement> value = null;
 		if (eternalImprovement.Context is ColonizedStarSystem colonizedStarSystem)
 		{
@@ -66,8 +86,9 @@
 			StarSystemNode node = colonizedStarSystem2.Node;
 			if (eternalImprovementByStarSystem.TryGetValue(node.GUID, out value))
 			{
-				// Matches by Name, not by reference, and removes only the first match. Example:
-				// with two entries of the same name, one unregister leaves one of them.
+				// The object itself is not filed, so match by Name and remove only the first match.
+				// Example: with two entries of the same name, one such unregister leaves one of
+				// them.
 				for (int i = 0; i < value.Count; i++)
 				{
 					if (value[i].Name == eternalImprovement.Name)
@@ -78,8 +99,9 @@
 				}
 			}
 		}
-		// Reached when the context is not a ColonizedStarSystem, the node has no list, or no entry
-		// has a matching name.
+		// Reached when the object itself is not filed under any node and the search by name fails
+		// too: the context is not a ColonizedStarSystem, the node has no list, or no entry has a
+		// matching name.
 		global::Game.LogWarning("Ignoring {0} unregistration (could not be found or invalid context)", eternalImprovement);
 	}
 
@@ -88,13 +110,12 @@
 		List<StarSystemImprovement> improvementList = null;
 		if (eternalImprovementByStarSystem.TryGetValue(node.GUID, out improvementList))
 		{
-			// Indexing reads Count on every step, so a list changed between yields does not throw;
-			// the enumeration follows the list's current length.
-			int i = 0;
-			while (i < improvementList.Count)
+			// Works on a copy taken when the enumeration starts, so a caller can unregister the
+			// improvements it receives without skipping any. Changes made to the list between
+			// yields only show in the next enumeration.
+			foreach (StarSystemImprovement improvement in improvementList.ToArray())
 			{
-				yield return improvementList[i];
-				i++;
+				yield return improvement;
 			}
 		}
 	}
@@ -118,4 +139,22 @@
 		base.Releasing();
 		eternalImprovementByStarSystem.Clear();
 	}
+
+	/// <summary>
+	/// Removes every entry that is the given object, whatever node it is filed under. Entries that
+	/// merely share its name are left alone, and emptied lists stay in the map.
+	/// </summary>
+	/// <returns>True when at least one entry was removed.</returns>
+	private bool RemoveInstance(StarSystemImprovement eternalImprovement)
+	{
+		bool removed = false;
+		foreach (List<StarSystemImprovement> improvements in eternalImprovementByStarSystem.Values)
+		{
+			if (improvements.RemoveAll((StarSystemImprovement entry) => object.ReferenceEquals(entry, eternalImprovement)) > 0)
+			{
+				removed = true;
+			}
+		}
+		return removed;
+	}
 }
